Offsetting a closed polyline does not give a closed polyline. Neighbouring segments are joined where their moved lines cross, but the corner at which the ring starts and ends is left as two loose ends, so an offset outline gaps or overlaps there. Callers should be able to ask for that corner to be joined like every other one, so that a ring stays a ring. This has to be opt-in: the existing offset call keeps its present result, and asking for the join on an open line makes no difference. Callers should also be able to find out whether a polyline is closed.

Offset moves each segment sideways and, as its comment says, joins the moved segments where their lines cross. Its result is finished as soon as the loop has appended the end of the last moved segment. Nothing then relates that end to the start of the first one. For an open line this is right, because the two ends have no neighbour. For a line whose last vertex repeats its first, those two ends are one corner, and it is the only corner that does not get joined.

A square shows it: (0,0), (10,0), (10,10), (0,10), (0,0), offset by 1, which is inward for this direction of travel. Today the result is (0,1), (9,1), (9,9), (1,9), (1,0). Three corners are correct, but the line starts at (0,1) and ends at (1,0), so the first and last segments overrun each other. Offset by -1, it starts at (0,-1) and ends at (-1,0), which leaves the outer corner open. Calling MakeClosed on either result does not repair it; it only adds a short slanted segment between the wrong points.

The remedy is to treat the seam like the other corners: cross the last moved segment with the first and put the crossing at both ends of the result. For the inward square the lines are x = 1 and y = 1, so the result becomes (1,1), (9,1), (9,9), (1,9), (1,1). For the outward one both ends become (-1,-1). LineCrossing already takes the two pairs of points I need, so no new geometry is required.

I considered making Offset do this by itself whenever the line is closed, but that would change results that callers get today. The soundings code offsets one line to the left and to the right and also constructs points from an angle and a distance around an end point, probably to cap the strip. If a track there happens to return to its start, moving the offset ends away from the square position would probably spoil those caps. So the join is asked for through a second argument, and the one-argument Offset passes false and keeps its result. Its comment now says that the ends stay unjoined, since a reader could easily assume otherwise.

The request should do nothing on an open line, because joining its ends would invent a corner. That needs a test for closedness, and MakeClosed already contains one: the last vertex is SameAs the first. I make it a public property, IsClosed, and let MakeClosed use it, so both agree on what closed means. A lone vertex needs care, because it trivially equals itself. I count it as not closed, and MakeClosed now asks for more than one vertex, so it still leaves a lone vertex alone, just as it leaves an empty line alone.

The seam may also lie where no crossing exists. If the square starts halfway along its lower side, at (5,0), the first and last segments run along one line and LineCrossing should give null. The moved ends then both fall on (5,1), and MakeClosed on the result has nothing to add. For a line that goes out and straight back, (0,0), (10,0), (0,0), the moved ends are (0,1) and (0,-1); there MakeClosed appends (0,1), and the outline closes around the end. Falling back to MakeClosed covers both situations.

I only join when at least two segments have been moved, since a single one has no second line to cross and a ring collapsed to one spot yields none at all. The closing vertex is a copy of the crossing point, so the two ends do not share an object. An inward offset larger than the ring can hold still folds over itself; that is a separate matter and I leave it alone.

Tests should pin the square with 1 and -1 when the join is requested, and the same square through the plain call still ending at (1,0). They should also cover an open line giving equal results with and without the request, the seam in the middle of a side, and the out-and-back line. For IsClosed and MakeClosed, the cases of zero, one and two distinct vertices are the ones worth fixing.

@@ -23,6 +23,15 @@
         public int Count { get { return vertices.Count; } }
 
         /// <summary>
+        /// Whether the last vertex equals the first one. A line of fewer than two vertices is
+        /// never closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return vertices.Count > 1 && vertices[vertices.Count - 1].SameAs(vertices[0]); }
+        }
+
+        /// <summary>
         /// The length along the segments.
         /// </summary>
         public double Length
@@ -63,9 +72,20 @@
 
         /// <summary>
         /// The segments moved sideways by dist, to the left of the direction of travel for a
-        /// positive dist, joined where their lines cross.
+        /// positive dist, joined where their lines cross. The last segment is not joined to the
+        /// first, even if the line is closed.
         /// </summary>
         public PolyLine Offset(double dist)
+        {
+            return Offset(dist, false);
+        }
+
+        /// <summary>
+        /// The segments moved sideways as by Offset(dist). With joinEnds, the last segment of a
+        /// closed line is joined to the first as well, so that the result is closed too; for a
+        /// line that is not closed joinEnds makes no difference.
+        /// </summary>
+        public PolyLine Offset(double dist, bool joinEnds)
         {
             var moved = new List<Point3d[]>();
             for (int i = 0; i + 1 < vertices.Count; i++)
@@ -91,6 +111,18 @@
                 }
                 result.Append(moved[i][1]);
             }
+            if (joinEnds && IsClosed && moved.Count > 1)
+            {
+                Point3d[] first = moved[0], last = moved[moved.Count - 1];
+                Point3d cross = LineCrossing(last[0], last[1], first[0], first[1]);
+                if (cross == null)
+                    result.MakeClosed();
+                else
+                {
+                    result.vertices[0] = cross;
+                    result.vertices[result.Count - 1] = new Point3d(cross);
+                }
+            }
             return result;
         }
 
@@ -157,7 +189,7 @@
         /// </summary>
         public void MakeClosed()
         {
-            if (vertices.Count > 0 && !vertices[vertices.Count - 1].SameAs(vertices[0]))
+            if (vertices.Count > 1 && !IsClosed)
                 vertices.Add(vertices[0]);
         }
 
